The modem queries sometimes report a failure, or a wrong answer, although the modem has replied properly. A reply that arrives in several pieces is judged on its first piece, so sync speed, noise and attenuation can come back as 0 and a failed ping can count as reachable. A figure printed with decimals, such as 12.5 dB, also zeroes the line data.

Each query should judge everything the modem sends until it falls quiet, with message listeners getting the later text too. Decimal figures should round to the nearest whole number, halves away from zero. A connection lost before the reply ends should count as a failure.

The loop in Read ends as soon as the gathered text contains ']' or ':' anywhere. The comment above it calls those characters a prompt, but the test does not ask whether they stand at the end of the text. Any colon in the middle of a reply satisfies it just as well, and the caller then receives whatever has come in up to that round.

That matters because the replies themselves very likely contain colons. GetDownStreamLineData drops 25 characters from the second line and 24 from the fourth, which is just the width of labels like "noise margin downstream: " and "attenuation downstream: ". If the modem prints such labels, the first reading that reaches one of them ends the loop, even when the rest of the reply is still on its way.

Take a first round that yields the command echo and "noise margin downstream: 12 dB", with two more lines due a moment later, and assume the delimiters are line breaks. Today the split gives two entries, the noise parses as 12, and index 3 then throws. The catch in that method and the comment on DownStreamLineData both say what follows: Noise 0 and Attenuation 0. With the whole reply in hand, and a fourth line of "attenuation downstream: 31 dB", the result is 12 and 31.

The ping check fails in a worse direction. It returns true unless the second line contains "failure". If the text stops at "Resolving: " and the word "failure" arrives a moment later on that same line, the present check finds no "failure" and reports the host as reachable. Judging the complete line turns that answer into false, which is what the modem is actually saying.

There is a second way to lose good figures. Convert.ToInt32 on a string accepts whole numbers only, so "12.5" throws, and the documentation of GetDownStreamLineData admits as much. Attenuation and noise margin are commonly given in tenths of a dB, so this is an ordinary value and not a malformed one. One decimal in either figure currently discards both.

The obvious place for the first fix is the exit condition in Read, and I decide against it. Read is a public override, and the login in Telnet_Modems probably uses it to wait for a password prompt, which would end in a colon. Making it stricter could break logging in, and I have no firm knowledge of the exact console prompt to test for. So Read keeps its behaviour, and only its comment gains a warning that the text may end inside a reply.

Instead I add a private ReadWholeReply that starts with Read and then carries on into a builder seeded with that text. Each further round calls ParseTelnet, and the first round that adds nothing ends the collection. Silence is the only end marker I can rely on without guessing a prompt, and Read already treats a round without new text as the end of its patience.

Calling Read repeatedly and joining the results looks simpler, but it would lose text. A second piece such as "31 dB" followed by a prompt with neither ']' nor ':' would leave Read waiting for a prompt character, and its documentation says it then returns null, dropping what it had gathered. Appending through ParseTelnet directly keeps every character.

The order inside the new loop is deliberate. Read pauses after its last reading, so the first ParseTelnet in ReadWholeReply picks up what arrived during that pause without sleeping again. If nothing did, the method returns at once, and a reply that was already complete costs no extra ConnectionTimeout_ms. Only a round that really brings more text is followed by another sleep.

Message listeners notice a difference, because CallMessageReturned fires again for each round that adds text. I pass the whole text gathered so far, as Read does, so a listener that replaces its display with the latest message keeps working. One that appends already has to cope with repeated output. Skipping the event would hide text that the query has taken off the connection, which seems worse.

If the state leaves Connected before silence is reached, ReadWholeReply returns null, and the queries turn that into false or zero. A stricter reader could object that the first piece may have been complete. But at that point nothing distinguishes a complete reply from a cut one, and returning the fragment would bring back the false positive in the ping check. Read applies the same rule when the state changes while it is reading.

For the figures I add ToWholeNumber, which parses a decimal and rounds it. The Noise and Attenuation fields stay int, because turning them into double could break code that assigns them to integers. I use the invariant culture so that "12.5" is read with a point on every machine, whatever its regional settings. Rounding goes away from zero at the midpoint: 12.5 gives 13 and 31.4 gives 31, while a plain "12" is still 12. GetSyncSpeed uses the same conversion, so 8128 stays 8128 there.

Some limits remain. A pause in the modem's output longer than one timeout still looks like the end, so a very slow ping can be judged early, though no earlier than today. A console that never stops printing would keep the loop running, since it has no upper bound; I accept that because these commands probably print once and finish. The raw commands sent through ExecuteRawCommand do not pass through ReadWholeReply, and how they gather their output still has to be checked separately.

A test should use a scripted connection that delivers the downstream reply in two pieces, with the first ending after the noise line, and expect 12 and 31. It should also split a ping reply just before "failure" and expect false, feed "12.5 dB" and expect 13, and drop the connection after the first piece and expect zeros. A reply delivered in one piece should give the same figures as before with no additional message event. That last case pins down that the common path stays as quick as it is now.

@@ -1,12 +1,14 @@
 /*
  * Drives an ADSL modem over telnet by sending raw console commands and pulling numbers out of the
  * text it prints. Each query writes a command with WriteLine, which connects and logs in on demand
- * through Telnet_Modems, then collects the reply with Read and splits it into non-empty lines on
- * the inherited delimiters. Values are cut from fixed line indexes and fixed character offsets,
- * and a missing reply or any parse error becomes false or zero instead of an exception.
+ * through Telnet_Modems, then collects the reply with ReadWholeReply, which goes on until the
+ * modem falls quiet, and splits it into non-empty lines on the inherited delimiters. Values are
+ * cut from fixed line indexes and fixed character offsets and rounded to whole numbers, and a
+ * missing reply or any parse error becomes false or zero instead of an exception.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using FenriVo.CommonClasses.Comms;
@@ -32,6 +34,8 @@
         /// rounds, until the text holds ']' or ':', taken as a prompt. It returns null when not
         /// connected, when the state changes mid-read, or when a round adds nothing; e.g. lengths
         /// 0, 40, 40 without a prompt stop on the third round with null.
+        /// Both characters can also stand inside a reply, so the returned text may end in the
+        /// middle of one. Queries that cut values out of a reply use ReadWholeReply instead.
         /// </summary>
         public override string Read()
         {
@@ -61,9 +65,55 @@
         }
 
         /// <summary>
-        /// Pings the host from the modem and looks only at the second non-empty reply line: true
-        /// unless it contains "failure". A null reply or any exception, such as a reply of fewer
-        /// than two lines, gives false.
+        /// Starts with Read and then keeps appending output until a round adds nothing, so that a
+        /// reply sent in several pieces is returned as one text. It returns null when Read does,
+        /// and when the connection is lost before the modem has fallen quiet; e.g. lengths 40, 90,
+        /// 90 give the text of 90 characters.
+        /// </summary>
+        private string ReadWholeReply()
+        {
+            string firstPart = Read();
+            if (firstPart == null)
+                return null;
+
+            var myBuilder = new StringBuilder(firstPart);
+            while (true)
+            {
+                // The rest of the reply can no longer arrive, and a cut reply must not be taken
+                // for a whole one.
+                if (TelnetState != TelnetStateEnum.Connected)
+                    return null;
+
+                // Read sleeps after its last round, so the first pass here needs no wait of its
+                // own: it picks up whatever came in during that sleep.
+                int lastLength = myBuilder.Length;
+                ParseTelnet(myBuilder);
+                if (myBuilder.Length == lastLength)
+                    return myBuilder.ToString();
+
+                // Raises the whole text gathered so far, the same as Read does.
+                CallMessageReturned(myBuilder.ToString());
+                Thread.Sleep(ConnectionTimeout_ms);
+            }
+        }
+
+        /// <summary>
+        /// Converts a printed figure to the nearest whole number, halves away from zero; e.g.
+        /// "12" gives 12, "12.4" gives 12 and "12.5" gives 13. The modem always prints a point, so
+        /// the regional settings of this machine are not used. Any other text throws.
+        /// </summary>
+        private static int ToWholeNumber(string numString)
+        {
+            decimal number = decimal.Parse(numString,
+                NumberStyles.Integer | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture);
+            return Convert.ToInt32(Math.Round(number, MidpointRounding.AwayFromZero));
+        }
+
+        /// <summary>
+        /// Pings the host from the modem, waits for the whole reply and looks only at its second
+        /// non-empty line: true unless it contains "failure". A null reply or any exception, such
+        /// as a reply of fewer than two lines, gives false.
         /// </summary>
         public bool IPExists(string IPAddr = "www.google.com")
         {
@@ -71,7 +121,7 @@
             {
                 CallData_Requesting("Testing [" +  IPAddr + "] is pingable...");
                 WriteLine("ping " + IPAddr);
-                string myResponse = Read();
+                string myResponse = ReadWholeReply();
         
                 if (myResponse != null)
                 {
@@ -91,8 +141,9 @@
         }
 
         /// <summary>
-        /// Takes the fourth line of the channel data, drops its first 32 characters and "Kbps",
-        /// then parses the rest; e.g. a remainder " 8128 Kbps" gives 8128.
+        /// Takes the fourth line of the whole channel data reply, drops its first 32 characters
+        /// and "Kbps", then converts the rest with ToWholeNumber; e.g. a remainder " 8128 Kbps"
+        /// gives 8128.
         /// </summary>
         public int GetSyncSpeed()
         {
@@ -100,7 +151,7 @@
             {
                 CallData_Requesting("Getting data from modem...");
                 WriteLine(rawCMD_GetChannelData);
-                string myResponse = Read();
+                string myResponse = ReadWholeReply();
 
                 if (myResponse != null)
                 {
@@ -109,7 +160,7 @@
 
                     numString = numString.Replace("Kbps",  "").Trim();
                     CallData_Received("Data received...");
-                    return Convert.ToInt32(numString);
+                    return ToWholeNumber(numString);
                 }
                 // A null reply and any exception both give 0, so callers get the same value for
                 // every failure.
@@ -141,9 +192,10 @@
         }
 
         /// <summary>
-        /// Reads noise from the second line after its first 25 characters and attenuation from the
-        /// fourth after 24, removing "dB"; e.g. a remainder " 12 dB" gives 12. Convert.ToInt32
-        /// throws on decimals such as "12.5", which lands in the catch.
+        /// Waits for the whole reply, then reads noise from the second line after its first 25
+        /// characters and attenuation from the fourth after 24, removing "dB"; e.g. a remainder
+        /// " 12 dB" gives 12. Decimals are rounded by ToWholeNumber, so " 12.5 dB" gives 13. Text
+        /// that is no number throws, which lands in the catch.
         /// </summary>
         public DownStreamLineData GetDownStreamLineData()
         {
@@ -152,7 +204,7 @@
             {
                 CallData_Requesting("Getting data from modem...");
                 WriteLine(rawCMD_GetDownstreamAttenuation);
-                string myResponse = Read();
+                string myResponse = ReadWholeReply();
 
                 // Attenuation for downstream.
                 if (myResponse != null)
@@ -161,11 +213,11 @@
                     
                     // Get Noise
                     string noiseString = lineSplit[1].Remove(0, 25);
-                    myData.Noise = Convert.ToInt32(noiseString.Replace("dB", "").Trim());
+                    myData.Noise = ToWholeNumber(noiseString.Replace("dB", "").Trim());
 
                     // Get Atten
                     string attenString = lineSplit[3].Remove(0, 24);
-                    myData.Attenuation = Convert.ToInt32(attenString.Replace("dB", "").Trim());
+                    myData.Attenuation = ToWholeNumber(attenString.Replace("dB", "").Trim());
 
                     CallData_Received("Data received...");
                     return myData;
@@ -187,8 +239,8 @@
     }
 
     /// <summary>
-    /// Plain holder for the two values; both default to 0, the same values GetDownStreamLineData
-    /// returns on failure.
+    /// Plain holder for the two values, in dB rounded to whole numbers; both default to 0, the
+    /// same values GetDownStreamLineData returns on failure.
     /// </summary>
     public class DownStreamLineData
     {
